On the Tapan settings screen, the cutoff choice for each digital Tx high-pass filter stays available even when that channel's HPF bypass box is ticked. Nothing tells the user that the cutoff probably has no effect at that moment. Grey out a channel's cutoff combo while its bypass box is ticked and make it available again when the box is cleared, whether an incoming setting or a click changes the box. This should hold from the first Tx setting the screen receives. Cutoff values arriving for a greyed combo must still be selected.

SetTxUI treats the bypass box and the cutoff combo of a digital Tx channel as strangers. The TAPAN_DIGITALTXHPFBYP4BOX case assigns is_checked to digitalTxHpfByp4Box and breaks, and its comment says that one call never sets both controls. The TAPAN_DIGITALTXHPFFC1COMBO case is just as isolated and only assigns selected_index. So the screen can show a ticked bypass beside a cutoff combo that looks fully live. From the names, a bypassed filter has no use for its cutoff, which makes that combination misleading. The two controls share a channel number, and that is all I need to relate them.

The simplest idea is to set Enabled on the matching combo inside each bypass case. That covers settings that arrive through SetTxUI, but not a click. Once an incoming value greys a combo, a user who then clears the box by hand would be left with a combo that never comes back, unless the click happens to be routed through this method again. A half-linked pair is worse than none, so the relation has to hang on the box itself. CheckedChanged fires for both routes, and the bypass assignments can stay exactly as they are.

That leaves the question of where to subscribe. The constructor would be the natural home, but I want to keep the whole rule beside the method that applies these values, so I do it at the start of the first SetTxUI call, guarded by a private flag. The flag matters because SetTxUI runs once per setting, and without it each call would add another copy of the same handler. The price is that clicks made before any Tx setting has arrived do not grey anything. The first call also synchronises all four combos with whatever the boxes hold by then, so that gap closes by itself.

One handler serves all four boxes and recomputes all four combos, instead of working out which box raised the event. Writing Enabled with the value it already has is harmless, and there is no mapping from sender to combo to get wrong. It also lets the linking step call the same method once to pick up the initial state, which is needed because CheckedChanged stays silent for a box that was already ticked before the subscription.

Take an option with id TAPAN_DIGITALTXHPFBYP4BOX and is_checked true, arriving while the box is clear. Today digitalTxHpfByp4Box becomes ticked and nothing in that case touches digitalTxHpfFc4Combo, so it stays as available as before. With the link in place, the same assignment raises the event and digitalTxHpfFc4Combo.Enabled becomes false. Sending is_checked false afterwards clears the box and sets Enabled back to true.

The opposite order needs care as well. Suppose bypass 1 is ticked and TAPAN_DIGITALTXHPFFC1COMBO arrives with selected_index 1, on a combo with at least two items. Today the combo shows item 1. It still does afterwards, because Windows Forms accepts a SelectedIndex assignment on a disabled combo; the control merely stays grey. Loading a set of values therefore gives the same selections in either order, and a stored cutoff is never dropped because bypass is on. Greying does not clear the index either, so the earlier choice is there when bypass is lifted.

The callers need nothing new. SetTxUI keeps its signature, and the call that passes option.cmd together with the option compiles and behaves as before apart from the greying. Two comments do become misleading: the one that calls the bypass box separate from the combo, and the one that says each combo is set independently of the box. Both have to describe the link, and so do the method summary and the file header. What still has to be checked is whether other code on this screen also writes Enabled on these four combos, since the last writer would win.

A test should tick and clear each bypass id in turn and expect only the combo of the same number to change its Enabled state. It should also change a box directly after one SetTxUI call, to pin down the click route, and apply a cutoff index while bypass is on, expecting the selection to take and the combo to remain disabled. A box that is ticked before the very first call deserves its own case, because only the initial synchronisation covers it.

@@ -7,22 +7,33 @@
  * SelectedIndex property. Each case reads only the one field that fits its control and ignores the
  * other, so a caller only needs to fill the field for the control it targets. The LDO high-voltage
  * combo is the only case that does more than a single assignment: it also passes the index on to
- * updateMicBiasLdoHVoltValue.
+ * updateMicBiasLdoHVoltValue. The first call also links each digital Tx HpfByp box to the HpfFc
+ * combo of the same number, so that a cutoff cannot be picked by hand while its filter is bypassed.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CYMENIA
 {
     public partial class TapanSettingsUI : UserControl
     {
+        // True once the HpfByp boxes have been linked to the HpfFc combos.
+        private bool hpfFcLinked = false;
+
         /// <summary>
-        /// Applies one value to at most one control per call. An id that matches no case leaves the
+        /// Applies one value to at most one control per call. A change to an HpfByp box also enables
+        /// or disables the HpfFc combo of the same number. An id that matches no case leaves the
         /// switch with no effect and no error, because there is no default branch. The method never
         /// calls Invoke, so it must run on the thread that created these controls, as Windows Forms
         /// requires for property writes.
         /// </summary>
         private void SetTxUI(UICOMPONENT cmd, UIEBCMDOption option)
         {
+            if (!this.hpfFcLinked)
+            {
+                this.linkHpfFcToBypass();
+            }
+
             // Case order carries no meaning, since C# jumps straight to the label equal to cmd.
             // The compiler rejects two labels with the same constant value, so a new UICOMPONENT
             // member that shares a value with one listed here will stop the build.
@@ -374,8 +385,9 @@
                     this.digitalTxDmicClkMode1Combo.SelectedIndex = option.selected_index;
                     break;
                 case UICOMPONENT.TAPAN_DIGITALTXHPFBYP4BOX:
-                    // The HpfByp box for a channel is separate from that channel's HpfFc combo in
-                    // the tx_hpf_ch_cfg group. One call never sets both.
+                    // Changing an HpfByp box also enables or disables that channel's HpfFc combo,
+                    // through the link made in linkHpfFcToBypass. The combo's selected index is
+                    // left alone.
                     this.digitalTxHpfByp4Box.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAPAN_DIGITALTXHPFBYP3BOX:
@@ -435,8 +447,8 @@
                 /* tx_hpf_ch_cfg */
                 case UICOMPONENT.TAPAN_DIGITALTXHPFFC1COMBO:
                     // The cutoff combos appear in the order 1, 4, 3, 2, which is harmless because
-                    // each label is matched directly. Each combo is set independently of its
-                    // channel's HpfByp box.
+                    // each label is matched directly. An index is applied even while the channel's
+                    // HpfByp box is checked and the combo is therefore disabled.
                     this.digitalTxHpfFc1Combo.SelectedIndex = option.selected_index;
                     break;
                 case UICOMPONENT.TAPAN_DIGITALTXHPFFC4COMBO:
@@ -479,5 +491,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes each HpfFc combo follow the HpfByp box of the same number, whether SetTxUI or a
+        /// click changes the box. Runs once, on the first SetTxUI call, and also brings the combos
+        /// in line with what the boxes hold at that moment.
+        /// </summary>
+        private void linkHpfFcToBypass()
+        {
+            this.digitalTxHpfByp1Box.CheckedChanged += this.updateHpfFcEnabled;
+            this.digitalTxHpfByp2Box.CheckedChanged += this.updateHpfFcEnabled;
+            this.digitalTxHpfByp3Box.CheckedChanged += this.updateHpfFcEnabled;
+            this.digitalTxHpfByp4Box.CheckedChanged += this.updateHpfFcEnabled;
+            this.hpfFcLinked = true;
+            this.updateHpfFcEnabled(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disables the HpfFc combo of every bypassed channel and enables the others.
+        /// </summary>
+        private void updateHpfFcEnabled(object sender, EventArgs e)
+        {
+            this.digitalTxHpfFc1Combo.Enabled = !this.digitalTxHpfByp1Box.Checked;
+            this.digitalTxHpfFc2Combo.Enabled = !this.digitalTxHpfByp2Box.Checked;
+            this.digitalTxHpfFc3Combo.Enabled = !this.digitalTxHpfByp3Box.Checked;
+            this.digitalTxHpfFc4Combo.Enabled = !this.digitalTxHpfByp4Box.Checked;
+        }
     }
 }
